The player script repeats the same small pieces of work in several places, and copies can drift apart. The Gameplay check is written out in each of the three trigger callbacks. The "BigWave" tag string appears three times. The rigidbody constraints are assigned by hand in three spots. Y-only position writes are repeated. Every change to the coin count has to remember to refresh the coin label. The script should express each of these once, so that future edits touch one place. Behaviour, timing, sounds and the states seen by tests and callers must stay exactly as they are.

The player script is a small state machine driven from `Update` and from three trigger callbacks. Reading through it, the same intent is spelled out by hand again and again. None of these repetitions is a bug today. Each one is a spot where a later change can update one copy and forget the others.

The most visible repetition is in the trigger callbacks. `OnTriggerStay2D`, `OnTriggerEnter2D` and `OnTriggerExit2D` each open with `if (GameManager.Instance.state == GameManager.State.Gameplay)` and then nest a tag check inside it. Two of them nest a single `if` inside another `if`, purely to say "in gameplay and touching a BigWave". The tag `"BigWave"` is written three times across those callbacks, and `"Enemy"` and `"Coin"` once each. A typo in one of the BigWave copies would silently break jumping, forcing or falling, and nothing would flag it.

I want one read-only private property, `isGameplay`, that wraps the GameManager comparison. I also want private string constants for the three tags. With those, Stay and Exit become a single flat condition, `isGameplay && collider.tag == BigWaveTag`. Enter gets a guard clause that returns early when not in gameplay, followed by the same if/else-if chain as before. The evaluation order is unchanged. The GameManager state is still read first, and the tag is only compared when the game is in Gameplay, because `&&` short-circuits exactly as the nested `if` did. I keep the `collider.tag ==` comparison rather than switching to `CompareTag`. `CompareTag` behaves differently for tags that are not defined in the project, and this is meant to be a pure refactor. I name the property in lower case to match the existing `state` property, which is the file's only precedent for property naming.

The second repetition is the rigidbody constraints. `Drop` sets `RigidbodyConstraints2D.FreezePositionX` so gravity can pull the body down after death. `OnTriggerEnter2D` sets the same value so the wave's force can lift the body. The Falling branch of `Update` sets `FreezePositionX | FreezePositionY` on landing. There are really only two configurations: X always frozen, with Y either frozen or free. A helper `SetVerticalFrozen(bool frozen)` states that directly and keeps X frozen in both cases by construction. Otherwise a future call site has to remember to include X. The existing comments at the three call sites stay accurate, because they describe why Y is freed or frozen, not how the flag value is built. The helper gets its own short comment explaining the two modes.

The third repetition is the Y-only position write. `Bounce` builds `new Vector3(transform.position.x, _startingHeight + offset, transform.position.z)`, and the landing branch builds the same vector with `_startingHeight`. A `SetHeight(float y)` helper keeps x and z as they are and only replaces y. For example, with `_startingHeight` at 2, `bounceHeight` at 1 and a sine value of 1, the offset is 1 * 1 / 2 = 0.5. Today `Bounce` writes a position whose y is 2.5 and whose x and z are copied from the current transform. After the change it calls `SetHeight(2.5)`, which writes exactly the same vector. On landing, a body at y 1.9 with `_startingHeight` 2 satisfies `1.9 <= 2`. Today it is snapped to y 2 with x and z kept. After the change `SetHeight(2)` produces the same snap, and `SetVerticalFrozen(true)` sets the same X|Y constraint before `SetState(State.Surfing)`.

The last repetition is the coin count. `PickupCoin` does `_coins++` followed by `UpdateCoinText()`, and `CheckBoost` does `_coins--` followed by `UpdateCoinText()`. The pairing is a rule: whenever the count changes, the label must follow. Today that rule only lives in the habit of writing both lines. A private `coins` property whose setter stores the value and refreshes the label makes the rule hold by construction. `coins++` and `coins--` each read the getter once and call the setter once, so the label is still refreshed exactly once per change.

The order of effects stays the same. In `PickupCoin` the collider's object is still destroyed first, then the count and label change, then `coinAudio` plays. In `CheckBoost` the count and label change before `GameManager.Instance.Boost()`, as now. The `_coins > 0` check becomes `coins > 0`, which reads the same field. Take a boost with one coin while `GameManager.Instance.isBoosting` is false. Today `_coins` goes to 0, the label reads "Coins: 0" and `Boost` is called. After the change the setter produces the same 0 and the same "Coins: 0" before the same `Boost` call. With zero coins the condition fails in both versions and nothing happens.

I considered a few alternatives the code suggests. One is to fold the gameplay check into a single shared dispatcher that all three trigger callbacks forward to with an enter/stay/exit flag. That would hide Unity's callback structure behind an extra indirection for very little gain, because each callback only cares about one or three tags. Another is to make `SetState` handle the constraints, by freezing Y when entering Surfing and freeing it for Jumping and Dead. That ties two concerns together. `Drop` is also called every frame while Dead, not only on the transition, so the resulting timing would be subtly different. Keeping the constraint changes at their current call sites, just named better, preserves every frame's behaviour.

I deliberately leave some things alone. `_isBoosting` is a private field that is never read in this file. Removing it is not part of consolidating duplicated logic, so it stays. The coin label is still not initialised in `Start`. Today it shows whatever the scene sets until the first pickup, and adding an initial refresh would be a visible behaviour change rather than a refactor. `CheckBoost` is still called from both the Jumping case and the non-landing Falling case; that is already a shared method, so there is nothing to merge.

Placement follows the file's loose alphabetical ordering of methods. `SetHeight` goes between `PickupCoin` and `SetState`, and `SetVerticalFrozen` goes between `SetState` and `Start`. The tag constants and the two private properties go after the existing private fields, so everything the class keeps as state or shorthand sits together at the top.

Nothing public changes. The `State` enum, the `state` property with its protected setter, and the public inspector fields keep their names and types. The program creates a player GameObject tagged "Player" and attaches this component. The tests locate the single `Player` and poll `player.state` for `Jumping` and `Surfing`. Those transitions happen on exactly the same triggers and conditions as before, so those checks see what they see today. The only new members are private, so subclasses or other scripts cannot depend on them, and serialized data is unaffected because constants and properties are not serialized.

Some edge cases deserve a second look. If GameManager leaves Gameplay while the player is inside a wave, Stay stops adding force and Exit stops setting Falling, exactly as with the nested ifs. When the player touches an Enemy, `Die` still plays the scream and sets Dead before `GameManager.Instance.Lose()` runs. `Update` then calls `Drop` every frame, which now calls `SetVerticalFrozen(false)`. Setting an identical constraint value repeatedly is what happens today as well. Below y -10 the state still becomes None and the switch ignores it.

A test for this refactor should pin the observable effects rather than the helpers. After a coin pickup the label should read "Coins: 1". After a boost the label should drop by one and `Boost` should be called once. After a landing the rigidbody constraints should equal X|Y frozen and the y position should equal the starting height. While dead, the constraints should be X-only frozen. The existing state-transition tests should keep passing unchanged.

@@ -34,6 +34,31 @@
     private Rigidbody2D _rigid;
     private int _coins;
     private bool _isBoosting;
+    private const string BigWaveTag = "BigWave";
+    private const string EnemyTag = "Enemy";
+    private const string CoinTag = "Coin";
+
+    /// <summary>
+    /// Trigger callbacks act only while the GameManager reports Gameplay.
+    /// </summary>
+    private bool isGameplay {
+        get {
+            return GameManager.Instance.state == GameManager.State.Gameplay;
+        }
+    }
+
+    /// <summary>
+    /// Every change to the coin count refreshes the coin label.
+    /// </summary>
+    private int coins {
+        get {
+            return _coins;
+        }
+        set {
+            _coins = value;
+            UpdateCoinText();
+        }
+    }
 
 
     private void Awake() {
@@ -44,7 +69,7 @@
         // The sine in [-1, 1] times half of bounceHeight swings the player by bounceHeight in
         // total; bounceHeight 1 gives offsets from -0.5 to 0.5 around _startingHeight.
         var offset = Mathf.Sin(Time.time * bounceSpeed) * bounceHeight / 2;
-        transform.position = new Vector3(transform.position.x, _startingHeight + offset, transform.position.z);
+        SetHeight(_startingHeight + offset);
     }
 
     private void Die() {
@@ -54,45 +79,45 @@
 
     private void Drop() {
         // Leaving only X frozen lets gravity pull the body down after death.
-        _rigid.constraints = RigidbodyConstraints2D.FreezePositionX;
+        SetVerticalFrozen(false);
     }
 
     private void OnTriggerStay2D(Collider2D collider) {
-        if (GameManager.Instance.state == GameManager.State.Gameplay) {
-            if (collider.tag == "BigWave") {
-                _rigid.AddForce(new Vector2(0, jumpForce) * Time.deltaTime);
-            }
+        if (isGameplay && collider.tag == BigWaveTag) {
+            _rigid.AddForce(new Vector2(0, jumpForce) * Time.deltaTime);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collider) {
-        if (GameManager.Instance.state == GameManager.State.Gameplay) {
-            if (collider.tag == "BigWave") {
-                SetState(State.Jumping);
-                // Drops the Y freeze set on landing so the wave's force can lift the body.
-                _rigid.constraints = RigidbodyConstraints2D.FreezePositionX;
-            } else if (collider.tag == "Enemy") {
-                Die();
-                GameManager.Instance.Lose();
-            } else if (collider.tag == "Coin") {
-                PickupCoin(collider);
-            }
+        if (!isGameplay) {
+            return;
+        }
+        if (collider.tag == BigWaveTag) {
+            SetState(State.Jumping);
+            // Drops the Y freeze set on landing so the wave's force can lift the body.
+            SetVerticalFrozen(false);
+        } else if (collider.tag == EnemyTag) {
+            Die();
+            GameManager.Instance.Lose();
+        } else if (collider.tag == CoinTag) {
+            PickupCoin(collider);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collider) {
-        if (GameManager.Instance.state == GameManager.State.Gameplay) {
-            if (collider.tag == "BigWave") {
-                SetState(State.Falling);
-            }
+        if (isGameplay && collider.tag == BigWaveTag) {
+            SetState(State.Falling);
         }
     }
 
     private void PickupCoin(Collider2D collider) {
         Destroy(collider.gameObject);
-        _coins++;
-        UpdateCoinText();
+        coins++;
         coinAudio.Play();
+    }
+
+    private void SetHeight(float y) {
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
     }
 
     private void SetState(State newState) {
@@ -100,6 +125,14 @@
             sfx.Play();
         }
         state = newState;
+    }
+
+    private void SetVerticalFrozen(bool frozen) {
+        // X always stays frozen. Freezing Y leaves the height to Bounce; releasing it lets
+        // wave forces and gravity move the body.
+        _rigid.constraints = frozen
+            ? RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY
+            : RigidbodyConstraints2D.FreezePositionX;
     }
 
     private void Start() {
@@ -125,8 +158,8 @@
                 // On landing, snapping to the start height and freezing Y hands position control
                 // back to Bounce.
                 if (transform.position.y <= _startingHeight) {
-                    transform.position = new Vector3(transform.position.x, _startingHeight, transform.position.z);
-                    _rigid.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
+                    SetHeight(_startingHeight);
+                    SetVerticalFrozen(true);
                     SetState(State.Surfing);
                 } else {
                     CheckBoost();
@@ -138,9 +171,8 @@
     private void CheckBoost() {
         if (Input.GetKeyDown(KeyCode.Return)) {
             // Each boost costs one coin and is refused while a boost is already active.
-            if (!GameManager.Instance.isBoosting && _coins > 0) {
-                _coins--;
-                UpdateCoinText();
+            if (!GameManager.Instance.isBoosting && coins > 0) {
+                coins--;
                 GameManager.Instance.Boost();
             }
         }
